A malformed offer response can leave the player with no special offers at all. When the server sends a non-empty crm_offers array and one entry in it fails to parse, the offers already loaded are wiped and nothing replaces them. Offers that were already loaded should stay until a complete batch has been parsed. A single bad reply should not silently remove offers from the lobby.

Right now `Execute` calls `SpecialOffersModel.Clear()` as soon as it sees that `crm_offers` has at least one element, before it reads a single field. Everything after that point runs inside the outer try. That includes reading `action_type`, the banner lookup through `GetLanguage`, casting `priority` and `promotion_id`, and walking the payload. If any of that throws, control jumps to the catch, which only logs the raw response. `AddOfferts` is never reached, so the model is left empty. The existing comment even states this, but it is a defect rather than a design choice. The guard on `array.Count > 0` already shows the intent: a reply with nothing usable should leave the current offers alone. A reply that breaks halfway through is no more usable than an empty one.

The fix is to change the moment of replacement, not the parsing. The list `offers` is already built locally and only handed to the model at the end. So I want to clear the model right before `AddOfferts`, once the whole loop and the sort have finished without throwing. I also compute the sorted list before calling `Clear`, so nothing that can throw sits between clearing and adding. I considered wrapping each offer in its own try/catch so that good entries survive a bad neighbour. That changes which offers a batch yields, and it would re-indent the whole loop body, so it is a separate decision. Deferring `Clear` is the smallest change that stops state from being destroyed, and it keeps today's all-or-nothing treatment of a batch.

Here is an example. The model holds offers A and B. A response arrives with two entries, and the second has no `banner_urls`. The indexer probably yields null for a missing field, so `GetLanguage` throws on `url.HasField`. Under the present lines the model has already been cleared, the catch logs, and the player ends up with no offers. Under the new lines the exception happens before `Clear`, so A and B are still there and the same error is logged. Now take a well-formed response with priorities 1, 5 and 3. It gives the same result as today: the model is cleared and then receives the entries ordered 5, 3, 1.

For the edge cases, an empty `crm_offers` array still skips the block entirely. A missing `crm_offers` probably makes `array.Count` throw into the catch, and the model is untouched there both before and after this change. Per-place and per-condition parse failures are still caught inside the loop and only skip that value, so they never reach the outer catch. If `AddOfferts` itself threw after `Clear`, the model would still be empty. That sits in the model's own code and probably does not happen for a plain list. The comment above the `if` claims the model stays empty on an exception, and that claim has to be rewritten to match the new behaviour.

A test should seed the model with offers and then send a response whose second entry lacks `banner_urls`. It should assert that the original offers remain. A second test should check that a valid response still replaces the seeded offers with the new ones in descending priority order.

@@ -40,13 +40,11 @@
                 var json = new JSON(Response);
                 var array = json["crm_offers"];
 
-                // The model is cleared only when the response holds at least one offer, so an
-                // empty crm_offers array leaves the offers already held untouched. If an exception
-                // is thrown after Clear, AddOfferts is never reached and the model stays empty.
+                // The model is replaced only after every offer in the response has been parsed, so
+                // an empty crm_offers array, or a reply that throws partway through, leaves the
+                // offers already held untouched.
                 if(array.Count > 0)
                 {
-                    SpecialOffersModel.Clear();
-
                     var offers = new List<SpecialOfferData>();
                     for(var i = 0; i < array.Count; i++)
                     {
@@ -131,7 +129,11 @@
                     // OrderByDescending keeps equal keys in response order, so priorities 1, 5, 3
                     // arrive as 5, 3, 1. SpecialOffersModel.GetSpecialOffer returns the first
                     // eligible entry, so the higher priority wins within a batch.
-                    SpecialOffersModel.AddOfferts(offers.OrderByDescending(o => o.Priority).ToList());
+                    // The sorted list is built before Clear so nothing that can throw sits between
+                    // dropping the old offers and adding the new ones.
+                    var sortedOffers = offers.OrderByDescending(o => o.Priority).ToList();
+                    SpecialOffersModel.Clear();
+                    SpecialOffersModel.AddOfferts(sortedOffers);
                 }
             }
             catch
